The achievement list on the options screen always shows every goal, including those already gotten. Once a player has earned many of them, the goals still to chase are scattered across several pages, and the only way to find them is to step through each page with Previous and Next. The achievement page should offer a tickbox that hides goals already gotten, so paging covers only what remains. When nothing remains, the page should say so rather than show an empty list. The page label should read "Page 1 of 3" instead of "Page 1", so players can see how far the list goes.

Today page 1 of the options screen is drawn by drawAchievements. It takes first = achievePage * achievesPerPage and draws the goals from options.achieveGoals between first and Math.Min(first + achievesPerPage, options.achieveGoals.Count). Each row shows a gray or white icon, the name and description, the progress, and "Gotten" for finished goals. Nothing can be filtered. A gotten goal takes a full row exactly like an open one. A player who has earned most of the goals pages through rows that say "Gotten" to find the few that do not.

Paging is handled in the page-1 branch of click. Back sets page to 0, Previous steps achievePage down while it is above zero, and Next steps it up while (achievePage + 1) * achievesPerPage < options.achieveGoals.Count. The bound and the draw loop both use the full goal list. A filter therefore has to change both together, or Next would allow pages that draw nothing.

I want one source for "the goals on show" that the draw loop, the Next bound and the last-page calculation all read. I will add a small private helper that walks options.achieveGoals by index and collects every goal, or only the ungotten ones when the filter is on. I walk by index because the file already uses Count and the indexer on achieveGoals. The list is rebuilt on each call, not cached, because goals can become gotten outside this screen and the screen must not go stale. With ten rows and at most a few dozen goals, rebuilding it twice a frame in Draw, and on the rare click, costs nothing worth caching.

The filter itself is a plain bool field on TitleOptions and is not part of GameOptions. GameOptions is saved data, and I do not want to change what is stored for a view preference. So the setting lasts while the game runs and starts off at each launch. Because it defaults to false, the list, the Next bound and the row placement behave exactly as they do now until someone ticks the box. initialize does not touch the field, so clearing saved data leaves the filter as it was. That seems right, since the filter belongs to the screen and not to the saved data.

The control is a checkbox built with the existing makeCheckbox, the same helper and the same box and x pictures as Rumble and Score Mode. It reads "Hide Gotten" and sits at (0.72, 0.04) of the play area. The top right of page 1 is otherwise empty: the title is at the left, and the first row starts at 0.11. The bottom strip already holds Back, the page label at 0.4, Previous at 0.56 and Next at 0.78, so there is no room for it there. The checkbox is drawn only inside drawAchievements, so page 0 never shows it. The page-0 branch of click never tests it either, because page 1 returns before the page-0 checks run. adjustToggleBoxes sets its state with toggleState(false, hideGotten), as it does for rumble. Update calls it every frame, so the tick always matches the field. I also extend the comment there that lists the unlocked toggles.

In click, the checkbox joins the end of the page-1 else-if chain. It does not overlap Back, Previous or Next, so its position in the chain does not change what any click does. Toggling the filter can shrink the list under the current page. Suppose there are 25 goals and the player is on achievePage 2, showing goals 20 to 24. If 7 of the 25 are gotten, hiding them leaves 18. The last page is then (18 - 1) / 10 = 1, and page 2 would be empty. After each toggle I pull achievePage back to the last page, with a clamp that takes the smaller of achievePage and the last page index. The last page index is Math.Max(0, (count - 1) / achievesPerPage). For a count of 0, C# truncates -1 / 10 to 0 anyway, but the Max makes that explicit rather than relying on truncation.

Under the present lines, with 25 goals, Next stops at achievePage 2, because (2 + 1) * 10 = 30 is not below 25. With the filter off, the new bound compares against the shown count, which is still 25, so it stops at the same page. With the filter on and 18 goals shown, Next stops at achievePage 1, because (1 + 1) * 10 = 20 is not below 18. Page 1 then draws goals 10 to 17 of the filtered list, 8 rows, because the Min in the loop shortens the last page as before. I will rewrite the worked example in the comment in click so that it describes the shown goals.

The list can also shrink while the filter is on without anyone touching the box. A goal may be gotten between visits, through a purchase on page 0, which credits goals 0 to 2 or goal 3, or elsewhere in the game. Then achievePage may point past the end the next time page 1 opens. The Achievements button in the page-0 branch is the only way onto page 1. So I clamp there as well, right after setting page to 1. With the filter off the count never changes inside a run, so in that case the clamp never moves achievePage.

Should Draw clamp instead? Draw changing state would surprise anyone reading it. Between the two clamp points, the one remaining way to change the list is a goal being gotten while page 1 is open. The buttons on this page do not update goals, so that is probably impossible. Even so, the draw loop cannot fail: if first is past the end, the Min makes the loop run zero times and only the page label is wrong. I accept that and do not add a third clamp.

The draw loop now indexes the filtered list, goals[i], instead of options.achieveGoals[i]. The row position still comes from i - first, so rows pack from the top of the page with no gaps where hidden goals would have been. The icon lookup by goal.rank and the gotten tints do not change. With the filter on, every drawn goal is ungotten, so every row gets the gray tint and the white name, and the "Gotten" column stays blank. That is expected. If the filter is on and the filtered list is empty, I draw "Every achievement has been gotten" at the first row position in LawnGreen, using scorefont at 0.75 like the row text. Otherwise the page would show only the title and the buttons, which looks broken. I test hideGotten as well as the empty count, so a build with no goals at all does not claim they are all gotten.

The page label becomes "Page " + (achievePage + 1) + " of " + (lastAchievePage() + 1). That is the one visible change with the filter off: 25 goals on the first page now read "Page 1 of 3" instead of "Page 1". Its position and font stay the same. "Page 1 of 3" is only a few characters longer, and Previous starts at 0.56, so at the current font scale it most likely still clears the button.

Other comments have to follow. The achievesPerPage summary says that the first row is achievePage * achievesPerPage and that Next stops when no goal lies beyond the page; both now refer to the shown goals. The achievePage summary says it changes only through Previous and Next, which is no longer true once the clamp exists, so I reword it. Other code in the program probably reads achievePage by name through the test harness. I keep that name and all the other field names unchanged and only add new ones.

A test should pin down several things. With the filter off, paging and the Next bound match today's, for example stopping at achievePage 2 with 25 goals. Ticking the box while on the last page pulls achievePage back to the last page of the filtered list, for example 2 to 1 with 7 of 25 goals gotten. Next then stops at the filtered bound. Ticking the box again shows the full list without moving achievePage. adjustToggleBoxes reports the checkbox as SELECTED while the filter is on and IDLE while it is off. Entering page 1 through the Achievements button after more goals are gotten lands on a page that exists.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Number of achievement rows on page 1. The first row shown is achievePage *
-        /// achievesPerPage, and the Next button stops once no goal lies beyond the current page.
+        /// achievesPerPage, counted among the goals on show, so gotten goals are skipped while
+        /// Hide Gotten is ticked. The Next button stops once no shown goal lies beyond the
+        /// current page.
         /// </summary>
         const int achievesPerPage = 10;
 
@@ -59,6 +61,10 @@
         OptionBox setsBox, fullScreenBox, clearBox, achieveBox;
         OptionBox backBox, prevBox, nextBox;
         /// <summary>
+        /// Checkbox on page 1 that hides the achievements already gotten.
+        /// </summary>
+        OptionBox hideGottenBox;
+        /// <summary>
         /// One slider per VolumeType, in the enum's order, so slider i is (VolumeType)i.
         /// </summary>
         List<Slider> sliders;
@@ -74,10 +80,16 @@
         /// </summary>
         int page;
         /// <summary>
-        /// Zero-based page of the achievement list. It is changed only by the Previous and Next
-        /// buttons.
+        /// Zero-based page of the achievement list, counted among the goals on show. The Previous
+        /// and Next buttons step it, and it is pulled back to the last page whenever the shown
+        /// goals may have become fewer.
         /// </summary>
         int achievePage;
+        /// <summary>
+        /// When true, page 1 lists only the goals not yet gotten. It belongs to this screen and is
+        /// not stored in GameOptions, so it starts off every time the game runs.
+        /// </summary>
+        bool hideGotten;
 
         /// <summary>
         /// Stores only the controls and fonts. initialize and then setUp must run before Update or
@@ -207,6 +219,8 @@
             backBox = makeButton(square, screenRect(0.02f, 0.9f, 0.2f, 0.07f), "Options");
             prevBox = makeButton(square, screenRect(0.56f, 0.9f, 0.2f, 0.07f), "Previous");
             nextBox = makeButton(square, screenRect(0.78f, 0.9f, 0.2f, 0.07f), "Next");
+            // The filter sits at the top right of page 1, clear of the title and the first row.
+            hideGottenBox = makeCheckbox(worldTexts["box"], worldTexts["x"], 0.72f, 0.04f, "Hide Gotten");
 
             // Sets the states at once, so the first drawn frame already matches the options.
             adjustToggleBoxes();
@@ -233,12 +247,13 @@
                 box.State = toggleState(options.isLocked(box.type), options.isEnabled(box.type));
             for (int i = 0; i < songBoxes.Count; i++)
                 songBoxes[i].State = toggleState(options.isLocked(SoundHandler.gameSongs[i]), options.isEnabled(SoundHandler.gameSongs[i]));
-            // The title songs, rumble and score mode have no lock, so they are only ever SELECTED
-            // or IDLE.
+            // The title songs, rumble, score mode and the achievement filter have no lock, so they
+            // are only ever SELECTED or IDLE.
             titleSongBoxes[0].State = toggleState(false, options.tsong1on);
             titleSongBoxes[1].State = toggleState(false, options.tsong2on);
             rumbleBox.State = toggleState(false, options.rumble);
             scoremodeBox.State = toggleState(false, options.scoremode);
+            hideGottenBox.State = toggleState(false, hideGotten);
             for (int i = 0; i < sliders.Count; i++)
                 sliders[i].Val = options.getVol((VolumeType)i);
         }
@@ -289,6 +304,40 @@
         }
 
         /// <summary>
+        /// The goals page 1 lists, in their order in achieveGoals. While hideGotten is set, goals
+        /// already gotten are left out. The list is built fresh on each call, so it follows goals
+        /// gotten since the last call.
+        /// </summary>
+        private List<AchieveGoal> visibleGoals()
+        {
+            List<AchieveGoal> goals = new List<AchieveGoal>();
+            for (int i = 0; i < options.achieveGoals.Count; i++)
+            {
+                AchieveGoal goal = options.achieveGoals[i];
+                if (!hideGotten || !goal.gotten)
+                    goals.Add(goal);
+            }
+            return goals;
+        }
+
+        /// <summary>
+        /// Zero-based index of the last achievement page. An empty list still has page 0.
+        /// </summary>
+        private int lastAchievePage()
+        {
+            return Math.Max(0, (visibleGoals().Count - 1) / achievesPerPage);
+        }
+
+        /// <summary>
+        /// Pulls achievePage back when the shown goals no longer reach it. For example, 18 shown
+        /// goals make page 1 the last, so achievePage 2 becomes 1.
+        /// </summary>
+        private void clampAchievePage()
+        {
+            achievePage = Math.Min(achievePage, lastAchievePage());
+        }
+
+        /// <summary>
         /// The cursor position is truncated to a Point for the box tests. On page 0 every check
         /// below runs, and none stops early, so one click acts on every box that contains the
         /// point.
@@ -299,14 +348,20 @@
             if (page == 1)
             {
                 // On page 1 at most one button reacts, and the return keeps the hidden page-0
-                // boxes from reacting. With 25 goals, Next stops at achievePage 2, because (2 + 1)
-                // * 10 = 30 is not below 25.
+                // boxes from reacting. With 25 goals shown, Next stops at achievePage 2, because
+                // (2 + 1) * 10 = 30 is not below 25; with 18 shown it stops at achievePage 1.
                 if (backBox.Rectangle.Contains(n))
                     page = 0;
                 else if (prevBox.Rectangle.Contains(n) && achievePage > 0)
                     achievePage--;
-                else if (nextBox.Rectangle.Contains(n) && (achievePage + 1) * achievesPerPage < options.achieveGoals.Count)
+                else if (nextBox.Rectangle.Contains(n) && (achievePage + 1) * achievesPerPage < visibleGoals().Count)
                     achievePage++;
+                else if (hideGottenBox.Rectangle.Contains(n))
+                {
+                    // Hiding goals can leave the current page empty, so it is pulled back.
+                    hideGotten = !hideGotten;
+                    clampAchievePage();
+                }
                 return;
             }
             foreach (PowerupBox box in powerupBoxes)
@@ -341,7 +396,12 @@
             if (setsBox.Rectangle.Contains(n))
                 submenu.Open();
             if (achieveBox.Rectangle.Contains(n))
+            {
                 page = 1;
+                // Goals may have been gotten since the list was last open, which shortens it
+                // while gotten goals are hidden.
+                clampAchievePage();
+            }
             if (fullScreenBox.Rectangle.Contains(n))
                 game.toggleFullScreen();
             // After the saved data is deleted, the game supplies fresh options. The boxes keep
@@ -445,11 +505,17 @@
         private void drawAchievements(SpriteBatch batch)
         {
             drawText(batch, titlefont, "Achievements", 0.02f, 0.01f, Color.LawnGreen, 0.5f);
+            drawHideGotten(batch);
+            List<AchieveGoal> goals = visibleGoals();
             // For achievePage 2 this is 20. Min shortens the last page when fewer goals remain.
             int first = achievePage * achievesPerPage;
-            for (int i = first; i < Math.Min(first + achievesPerPage, options.achieveGoals.Count); i++)
-            {
-                AchieveGoal goal = options.achieveGoals[i];
+            // With every goal gotten and hidden, a line says so in place of an empty list.
+            if (hideGotten && goals.Count == 0)
+                drawText(batch, scorefont, "Every achievement has been gotten", 0.02f, 0.11f, Color.LawnGreen, 0.75f);
+            for (int i = first; i < Math.Min(first + achievesPerPage, goals.Count); i++)
+            {
+                // i counts among the shown goals, so hidden goals leave no gaps between rows.
+                AchieveGoal goal = goals[i];
                 // Rows are 0.078 of the height apart, so row 9 of a page starts at 0.812.
                 float y = 0.11f + 0.078f * (i - first);
                 Rectangle rect = screenRect(0.02f, y, 0, 0.07f);
@@ -473,8 +539,17 @@
             backBox.Draw(batch);
             prevBox.Draw(batch);
             nextBox.Draw(batch);
-            // achievePage is zero-based, so the number shown is one higher.
-            drawText(batch, scorefont, "Page " + (achievePage + 1), 0.4f, 0.92f, Color.White, 0.8f);
+            // achievePage is zero-based, so the numbers shown are one higher. The total counts
+            // only the pages of goals on show.
+            drawText(batch, scorefont, "Page " + (achievePage + 1) + " of " + (lastAchievePage() + 1), 0.4f, 0.92f, Color.White, 0.8f);
+        }
+
+        /// <summary>
+        /// The filter checkbox belongs to page 1 only, so page 0 never draws it.
+        /// </summary>
+        private void drawHideGotten(SpriteBatch batch)
+        {
+            hideGottenBox.Draw(batch);
         }
 
         /// <summary>
